CurvePrimitive.Create takes only one trimmed curve at a time, so API users who want to display a whole set of curves must write their own loop. Let Create also accept a collection or list of segments and return one curve primitive per segment.

Today Create has a single form: it takes one ITrimmedCurve and hands it to Primitive.Static.CreateCurvePrimitive. Add-in code that displays curves usually holds several of them, such as the edges of a profile, so each caller has to repeat the same loop and allocate its own result. A caller with an ITrimmedCurve[] of three segments cannot pass it to Create at all, because an array does not convert to ITrimmedCurve.

I want overloads of Create that take ICollection<ITrimmedCurve> and IList<ITrimmedCurve>, each projecting its elements with the ToArray extension and using the single-segment Create as the projection. Keeping both interfaces lets a list caller index the result, while a caller with only a collection is still served. An IEnumerable parameter would accept more inputs, but I would first have to check that ToArray supports it with a projection. Going through the existing Create, rather than calling Primitive.Static again in each overload, leaves a single path for building a primitive.

With the new overloads, the array of three segments binds to the IList form, since IList is more specific than ICollection, and yields three curve primitives. An empty list yields an empty result. A single segment still binds to the existing method and gets what it gets now. The one source-level catch is a literal Create(null), which compiles today but becomes ambiguous; a typed null still selects its overload, and a bare null is not a meaningful segment anyway.

The new forms add no validation, in line with the existing summary. CreateCurvePrimitive unwraps its argument under the name "segment", so a bad element is probably reported under that name without its position, and the exception leaves the caller with no partial result. A null collection probably fails inside ToArray. The header comment describes Create as forwarding just the one segment, so it needs to mention the collection forms too. A test should pin down the count and order of the results for a list of distinct segments, the empty case, and that an array resolves to the IList overload.

@@ -1,9 +1,10 @@
 /*
  * Wraps the display layer's curve primitive for the public API. The single-item Wrap and Unwrap
  * defer to Primitive and cast the result to the curve types. The collection overloads map each
- * element through that single-item form and return what ToArray builds. Create forwards the
- * trimmed curve segment to Primitive.Static. Creator, whose Extension attribute names the raw
- * curve type, constructs a new wrapper around a raw object.
+ * element through that single-item form and return what ToArray builds. Create forwards a
+ * trimmed curve segment to Primitive.Static; its collection overloads do so for every segment
+ * they are given. Creator, whose Extension attribute names the raw curve type, constructs a new
+ * wrapper around a raw object.
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Collections;
@@ -71,6 +72,22 @@
             return Primitive.Static.CreateCurvePrimitive(segment);
         }
 
+        /// <summary>
+        /// Creates one curve primitive for each of the given segments.
+        /// </summary>
+        public static ICollection<CurvePrimitive> Create(ICollection<ITrimmedCurve> segments)
+        {
+            return segments.ToArray<ITrimmedCurve, CurvePrimitive>(Create);
+        }
+
+        /// <summary>
+        /// Creates one curve primitive for each of the given segments.
+        /// </summary>
+        public static IList<CurvePrimitive> Create(IList<ITrimmedCurve> segments)
+        {
+            return segments.ToArray<ITrimmedCurve, CurvePrimitive>(Create);
+        }
+
         [Extension(typeof(OblaLio.Display.CurvePrimitive))]
         internal class Creator : WrapperCreator<object, Base>
         {
